A row bound to a course-project node cannot follow the node's structure. Changing the directory type, changing the order or swapping in a different set of children raises no change notification, so the tree keeps showing the old state. A row also has nothing on the node to bind to for how many direct children there are, whether there are any, or whether the node is open with something inside it. All of this should be bindable and stay current as children are added, removed or replaced. Existing callers must keep working unchanged.

The node is a binding source first, and most of its value lies in telling the view when something changes. IsNodeExpanded does that properly: it stores the value and calls NotifyPropertyChanged. DirectoryType only stores its value, Order is an auto-property, and the setter of TreeCourseProjectModelList assigns the field and stops. The comments beside DirectoryType and the child list admit as much, saying that a later change is not shown and that a bound tree keeps the old children.

The second gap is that the node says nothing about its children as a group. A row that wants to show a count, hide an expander on an empty folder or draw an open-folder icon has to reach into the collection itself. A binding path through the collection's Count can do part of that, but it depends on the path being re-evaluated when the collection is swapped, which is exactly the case where the present setter stays silent.

I treat these as one need: a row should be able to follow the structural state of its node. So type, order and the child list get notifications, and three read-only properties go beside the list: ChildCount, HasChildren and IsShowingChildren. The last one is true only when the node is expanded and has at least one child, because an expanded empty folder has nothing to show as open.

Keeping the count current means listening to the collection, since callers add to it directly. The course view model, for example, calls Add on a parent's TreeCourseProjectModelList and then sets that parent's IsNodeExpanded to true. Asking callers to go through a new add method instead would leave the count wrong for every place that still uses the collection. Subscribing to CollectionChanged catches all of them without touching any.

The field starts with an empty ObservableCollection that never passes through the setter, so the first subscription has to happen somewhere else. A parameterless constructor is the natural place, as field initialisers have already run by then. The class has no need for arguments at creation, so object creation and object initialisers keep the same form.

The setter then has to move the subscription. It detaches from the old collection, stores the new one, attaches to that if it is not null, refreshes the count and finally announces TreeCourseProjectModelList. Detaching matters for two reasons: a discarded collection that somebody still fills would otherwise keep triggering refreshes on this node, and it would also hold a reference that keeps the node alive.

Null deserves a word. The present setter accepts null without complaint, and I do not want to start throwing or quietly substituting an empty collection, because a reader of the property would then get something different from what was stored. So the getter still returns null in that case, while ChildCount is 0 and both flags are false.

I keep the last known count in a field rather than computing it in each getter. That gives the refresh something to compare with, so it can stay quiet when the number has not changed. Moving a child within the list, or replacing one child with another, raises CollectionChanged but leaves the count alone, and neither should cause a row to re-read its state. The refresh announces HasChildren and IsShowingChildren only when the count goes from zero to something or back.

Take a collapsed node with an empty list and one child added to it. Under the present lines the collection reports the addition, but the node itself raises nothing. Under the new lines ChildCount goes from 0 to 1 and is announced, HasChildren turns true and is announced, and IsShowingChildren is announced as well although it still reads false. Setting IsNodeExpanded to true then announces both IsNodeExpanded and IsShowingChildren, and the latter now reads true. The redundant announcement while collapsed costs a single re-read, which I accept for simpler code.

Now take a node whose list holds two children and assign a list of three. Today the field changes and nothing is raised, so a bound tree goes on showing the two. With the new setter ChildCount becomes 3 and is announced, HasChildren stays true without an announcement, and the list property is announced, so the binding picks up the new collection. If the assigned list also has two children, only the list announcement goes out. The count is refreshed before the list is announced, so a listener reacting to the swap never reads the old number.

Order and DirectoryType follow the same pattern as the other properties and notify on every assignment, including one that sets the same value. Adding an equality check only there would make them behave differently from IsNodeExpanded next to them. Setting DirectoryType from 3 to 4 is silent today and will raise one notification. Announcing Order does not sort anything: the siblings stay where their collection has them, and I say so in the comment, since a reader might hope for more.

I deliberately leave ParentId and Level out of this. It is tempting to have the new handler set them on each added child, but callers already assign those values themselves, and the move logic in the course control compares ParentId to decide whether two nodes are siblings. Overwriting them on insertion would change results that code relies on. The new properties only observe the list and never write to a child.

One side effect is worth checking. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the node is now one of them. Code that edits a child list from within that list's CollectionChanged handler would start to get an InvalidOperationException. That is an unusual thing to do and probably nobody does it here, but a search for such handlers is sensible before this goes in.

Tests should record the names raised through the change event and pin a few sequences: adding the first child, adding a second one where HasChildren must stay quiet, moving a child with no announcement, and clearing the list back to 0. They should also assign a new list and then add to the old one, expecting the count not to react, and assign null and then a filled list. A last check covers an expanded node, where IsShowingChildren follows the first child in and the last child out.

@@ -1,8 +1,10 @@
 /*
  * Represents one directory node in a course-project tree bound to a WPF tree view. Each node holds
  * children of the same type in TreeCourseProjectModelList, with Level and ParentId recorded beside
- * them. Selection, hover, expansion, the visibility flag and its enabled and Visibility states all
- * raise change notifications through ViewModelBase. The node commands for expanding, adding
+ * them. Selection, hover, expansion, directory type, order, the child list, the visibility flag and
+ * its enabled and Visibility states all raise change notifications through ViewModelBase.
+ * ChildCount, HasChildren and IsShowingChildren follow the child list, so that a row can bind to
+ * them. The node commands for expanding, adding
  * children, deleting, renaming, toggling visibility, opening, copying and pasting are assigned
  * from outside.
  */
@@ -12,6 +14,7 @@
 using veldaza.DallaVel.WPF.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,15 @@
 {
     public class TreeCourseProjectModel : ViewModelBase
     {
+        /// <summary>
+        /// The initial child list never passes through the property setter, so it is watched from
+        /// here.
+        /// </summary>
+        public TreeCourseProjectModel()
+        {
+            _treeCourseProjectModelList.CollectionChanged += OnChildListChanged;
+        }
+
         public int Id { get; set; }
 
         private string _name;
@@ -78,6 +90,7 @@
             {
                 _isNodeExpanded = value;
                 NotifyPropertyChanged("IsNodeExpanded");
+                NotifyPropertyChanged("IsShowingChildren");
             }
         }
 
@@ -111,12 +124,26 @@
         public int DirectoryType
         {
             get { return _directoryType; }
-            // DirectoryType and Order raise no change notification, so a change after binding is
-            // not shown.
-            set { _directoryType = value; }
-        }
-
-        public int Order { get; set; }
+            set
+            {
+                _directoryType = value;
+                NotifyPropertyChanged("DirectoryType");
+            }
+        }
+
+        /// <summary>
+        /// A change of Order is announced, but nothing here re-sorts the siblings.
+        /// </summary>
+        private int _order;
+        public int Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                NotifyPropertyChanged("Order");
+            }
+        }
 
         private bool _isView;
         public bool IsView
@@ -211,10 +238,72 @@
             get { return _treeCourseProjectModelList; }
             set
             {
-                // Replacing the collection raises no change notification, so a bound tree keeps
-                // the old children. Changes made inside the existing ObservableCollection do reach
-                // the tree.
+                if (_treeCourseProjectModelList != null)
+                {
+                    _treeCourseProjectModelList.CollectionChanged -= OnChildListChanged;
+                }
+
                 _treeCourseProjectModelList = value;
+
+                if (_treeCourseProjectModelList != null)
+                {
+                    _treeCourseProjectModelList.CollectionChanged += OnChildListChanged;
+                }
+
+                // The count is refreshed first, so whoever reacts to the new list reads the new
+                // count.
+                RefreshChildState();
+                NotifyPropertyChanged("TreeCourseProjectModelList");
+            }
+        }
+
+        /// <summary>
+        /// Number of direct children; zero when the child list is null.
+        /// </summary>
+        private int _childCount;
+        public int ChildCount
+        {
+            get { return _childCount; }
+        }
+
+        public bool HasChildren
+        {
+            get { return _childCount > 0; }
+        }
+
+        /// <summary>
+        /// True only when the node is expanded and has something to show; an expanded empty node
+        /// reads false.
+        /// </summary>
+        public bool IsShowingChildren
+        {
+            get { return _isNodeExpanded && HasChildren; }
+        }
+
+        private void OnChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChildState();
+        }
+
+        /// <summary>
+        /// Stays quiet when the count is unchanged, as after moving a child within the list.
+        /// </summary>
+        private void RefreshChildState()
+        {
+            int count = _treeCourseProjectModelList != null ? _treeCourseProjectModelList.Count : 0;
+            if (count == _childCount)
+            {
+                return;
+            }
+
+            bool hadChildren = HasChildren;
+            _childCount = count;
+            NotifyPropertyChanged("ChildCount");
+
+            if (hadChildren != HasChildren)
+            {
+                NotifyPropertyChanged("HasChildren");
+                NotifyPropertyChanged("IsShowingChildren");
             }
         }
     }
